The != operator of APPPeriodEnumValueNode repeats the whole comparison that == already makes, with every result inverted by hand. The rule for comparing a period with a string should exist only once, so that the two operators cannot drift apart. Results and exceptions must stay the same.

The != operator on APPPeriodEnumValueNode carries its own full comparison. It checks whether the node and its Value are present, tests the string with String.IsNullOrWhiteSpace, parses it with Enum.Parse, and picks a literal true or false in the remaining cases. Its summary says that it mirrors == case by case and that a != b is always !(a == b). That guarantee therefore holds only while someone keeps two copies of the same rule in step. If the parsing or the blank-string handling changes in one operator and not in the other, a node could be both equal and unequal to the same string.

I make != return !(v1 == v2). The negation is already the documented contract, so this states it directly in code. I could collapse only the nested if/else that returns true or false for a node without a value, but the null check and the parsing would still exist twice. A shared helper is unnecessary too, because == already serves as one. Both operands keep their static types, so the call resolves to the operator that takes an APPPeriodEnumValueNode and a String and not to a reference comparison. It also does not recurse, because == does not depend on !=.

Take a node with no value and the string "  ". Today != reaches the outer else, finds the string blank and returns false. With the negation, == treats the missing value and the blank string as equal and gives true, so != again returns false. For a node with a value and "", != returns true today, and it still does because == gives false. A non-blank string that Enum.Parse rejects still throws, since the exception leaves == before the negation applies.

The summary needs new wording, because != no longer goes through the cases itself. A test should pin down null, unset and set nodes against null, blank, matching and non-matching strings, and check that the operators always disagree. It should also check that an unparsable string throws from != on a set node. The signature stays as it is, so code that compares the model's APPPeriod property with a string needs no change.

@@ -510,35 +510,12 @@
 
 
         /// <summary>
-        /// Mirrors == case by case and returns the opposite in each branch. So a != b is always !(a
+        /// Negates == and has no comparison logic of its own. So a != b is always !(a
         /// == b) for the same arguments, including the throw on an unparsable string.
         /// </summary>
         public static bool operator !=(APPPeriodEnumValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace((String)v2))
-                {
-                    return !(v1.Value.Value.Equals((App.APPPeriodEnumDataContract)Enum.Parse(typeof(App.APPPeriodEnumDataContract), (String)v2)));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // With no node value, only a non-blank string counts as different. A null, empty
-                // or whitespace string matches the missing value.
-                if (!String.IsNullOrWhiteSpace((String)v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
 
